Most tests open with the same two lines, a fresh room and a slugcat at tile (0, 0), and they reach game state through long inline casts. The player's malnourishment is read through a cast of its graphics module, and blood loss through a `TryGetValue` lookup. In the eating test that lookup's result is silently ignored, so a missing entry would surface as a null dereference rather than a clear failure. The tests should share this setup and these reads, and should say plainly when a creature has no blood-loss entry. No check may be weakened.

The tests start the same way over and over. The first block of the flight test, the feeding test, the blood-loss test, the exploding test, the angry test and the eating test all call `Start()` and then spawn a slugcat with `Spawn<Player>(Type.Slugcat, 0, 0)`. The angry test discards the result and the others name it `player`. None of them varies the position or the type. It is one fixed starting scene written out six times, and it hides the lines in each test that actually differ.

Two reads repeat in the same way. The slugcat's malnourishment is reached through `((PlayerGraphics)player.graphicsModule).malnourished`, once in the feeding test and once in the blood-loss test. The cast is noise in both, and in the feeding test it sits inside a compound `Assert.True`, where it makes the condition hard to scan.

The blood-loss read is the one with a real weakness. The blood-loss test folds the lookup and the value check into a single `Assert.True(BloodLoss.bloodCreatures.TryGetValue(player, out var data) && data.bloodLoss == 0f)`. If that fails, the message does not say whether the entry was missing or the value was wrong. The eating test is worse. It calls `BloodLoss.bloodCreatures.TryGetValue(player, out var data);` as a bare statement, drops the boolean, and then reads `data.bloodLoss`. If no entry were ever made for the player, `data` would be default and the test would die with a null reference instead of an assertion that names the problem.

I plan to add three small private helpers beside `Relation`, which already fills this role for relationship lookups. `StartWithSlugcat` calls `Start()` and returns the spawned slugcat. `Malnourished` takes a `Player` and returns its graphics module's `malnourished` value. `BloodLossOf` takes a `Creature`, asserts that `bloodCreatures` holds an entry for it, and returns its `bloodLoss`. With that assertion inside the helper, every read of blood loss fails with an assertion when the entry is absent. That sharpens the eating test without loosening any check anywhere.

I considered a fixture or constructor that starts the room for every test, but several tests do not want a slugcat at all. The sandbox test, the spawning test and the health-state test start without one, and the flight test restarts twice with a lizard and a shortcut in between. A plain helper that each test calls explicitly fits better. It keeps the visible order of `Start` and the spawns, which matters because `Start` runs `InitStaticWorld` on every call and the loading test depends on that. I leave the loading test alone, since its double `Start()` is the point of the test.

I also considered helpers for `((MosquitoState)m.State).bloat` and `((HealthState)scavenger.State).health`. Those casts appear only a couple of times each. I keep this change to the setup and the two player-facing reads, where the duplication is densest and where one of the reads has the missing check.

The parameter of `BloodLossOf` is `Creature`, not `Player`. The health-state test already passes a scavenger typed as `Creature` to `bloodCreatures.TryGetValue`, so the table's key accepts a `Creature`. That test asserts that the entry is absent, so it keeps its direct `Assert.False` lookup. Routing it through the helper would invert its meaning. I return the value as `float`, matching the `0f` comparison and the float amounts passed to `TakeBlood`. This is probably the field's type, though that still has to be checked when compiling.

The values should not move. In the blood-loss test, after `TakeBlood(player, -2f)`, the old check passed only when an entry existed and its loss was exactly `0f`. `Assert.Equal(0f, BloodLossOf(player))` demands the same two things: the helper's assertion covers the entry, and `Assert.Equal` on floats is an exact comparison. The difference is that each failure is now reported separately. In the eating test, the player loses 0.5, the mosquito's bloat is set to 0.8, and the expected loss stays `0.5f - 0.8f * m.sizeFac * 0.25f` to four decimals, which is 0.3 with a `sizeFac` of 1. Today a missing entry gives a null reference at `data.bloodLoss`. Afterwards the same case is an assertion failure in `BloodLossOf`.

Call sites that used the spawned player keep the local name `player`, so the later references, such as `m.grasps[0].grabbed` compared with `player` and `player.SlugcatGrab(m, 0)`, stay the same. In the angry test, `StartWithSlugcat()` is called as a statement and its result discarded, exactly as the bare `Spawn<Player>` was. The scavenger still spawns at x 4 and the angry mosquito at x 8, so that test's prey choice is untouched. The exploding test keeps its `StickIntoChunk` and its bloat of 0.999 directly after setup, so the 33-tick count is unaffected.

The comments need a little care. The blood-loss test's comment about giving blood back stays true. The eating test's comment about "checked to four decimals" still describes the assertion, and I extend it to note that the entry must still exist after eating. Each new helper gets a short doc comment in the style of `Relation`'s, saying what it returns and, for `BloodLossOf`, that it fails the test when no entry has been made.

@@ -17,6 +17,27 @@
     /// so argument order matters: (Mosquito, BlueLizard) is the mosquito's view of the lizard.
     /// </summary>
     private static RelationType Relation(Type a, Type b) => StaticWorld.GetCreatureTemplate(a).CreatureRelationship(StaticWorld.GetCreatureTemplate(b)).type;
+
+    /// <summary>
+    /// Starts a fresh room and spawns a slugcat at tile (0, 0), the scene most tests begin from.
+    /// </summary>
+    private static Player StartWithSlugcat()
+    {
+        Start();
+        return Spawn<Player>(Type.Slugcat, 0, 0);
+    }
+
+    /// <summary>How malnourished the player's graphics module shows it to be.</summary>
+    private static float Malnourished(Player player) => ((PlayerGraphics)player.graphicsModule).malnourished;
+
+    /// <summary>
+    /// The blood loss recorded for a creature; fails the test if no entry has been made for it.
+    /// </summary>
+    private static float BloodLossOf(Creature creature)
+    {
+        Assert.True(BloodLoss.bloodCreatures.TryGetValue(creature, out var data));
+        return data.bloodLoss;
+    }
 
     [Fact]
     public void LoadingTwiceAddsTheTemplatesAndHooksOnce()
@@ -70,8 +91,7 @@
     [Fact]
     public void AMosquitoFliesToPreyAndFromWhatItFears()
     {
-        Start();
-        var player = Spawn<Player>(Type.Slugcat, 0, 0);
+        var player = StartWithSlugcat();
         var m = Spawn<Mosquito>(EnumExt_Mosquitoes.Mosquito, 8, 3);
         Run(10);
         Assert.True(Vector2.Distance(m.firstChunk.pos, player.firstChunk.pos) < 120f);
@@ -96,15 +116,14 @@
     [Fact]
     public void AMosquitoFeedsUntilFullAndDropsOff()
     {
-        Start();
-        var player = Spawn<Player>(Type.Slugcat, 0, 0);
+        var player = StartWithSlugcat();
         var m = Spawn<Mosquito>(EnumExt_Mosquitoes.Mosquito, 4, 2);
         // RunUntil checks the condition once more after its loop, so this fails only if attaching
         // took more than 200 ticks.
         Assert.True(RunUntil(() => m.mode == Mosquito.Mode.StuckInChunk, 200));
         Assert.Same(player, m.grasps[0].grabbed);
         Run(100);
-        Assert.True(m.bloat > 0.2f && ((PlayerGraphics)player.graphicsModule).malnourished > 0.1f);
+        Assert.True(m.bloat > 0.2f && Malnourished(player) > 0.1f);
         Assert.True(RunUntil(() => m.mode == Mosquito.Mode.Free, 500));
         Assert.True(((MosquitoState)m.State).bloat >= 1f && m.grasps[0] == null && !m.dead);
         // A full mosquito does not attach again.
@@ -133,19 +152,18 @@
     [Fact]
     public void BloodLossSlowsStunsAndKillsAPlayer()
     {
-        Start();
-        var player = Spawn<Player>(Type.Slugcat, 0, 0);
+        var player = StartWithSlugcat();
         BloodLoss.TakeBlood(player, 0.9f);
         Run(1);
         // A loss of 0.9 must show after one tick as drown 0.45 and malnourished 1.8, half and
         // twice the loss, along with at least 6 ticks of slowed movement and a blink.
         Assert.True(player.slowMovementStun >= 6 && player.blink > 0);
         Assert.Equal(0.45f, player.drown, 3);
-        Assert.Equal(1.8f, ((PlayerGraphics)player.graphicsModule).malnourished, 3);
+        Assert.Equal(1.8f, Malnourished(player), 3);
         Assert.True(RunUntil(() => player.stun > 0, 2000));
         // Blood given back never takes the loss below 0; a loss of 1 kills.
         BloodLoss.TakeBlood(player, -2f);
-        Assert.True(BloodLoss.bloodCreatures.TryGetValue(player, out var data) && data.bloodLoss == 0f);
+        Assert.Equal(0f, BloodLossOf(player));
         BloodLoss.TakeBlood(player, 1f);
         Run(1);
         Assert.True(player.dead);
@@ -166,8 +184,7 @@
     [Fact]
     public void AFullExplodingMosquitoExplodes33TicksLater()
     {
-        Start();
-        var player = Spawn<Player>(Type.Slugcat, 0, 0);
+        var player = StartWithSlugcat();
         var m = Spawn<Mosquito>(EnumExt_Mosquitoes.ExplodingMosquito, 0, 0);
         m.StickIntoChunk(player, 0);
         ((MosquitoState)m.State).bloat = 0.999f;
@@ -197,8 +214,7 @@
     [Fact]
     public void AnAngryMosquitoGoesForOtherCreatures()
     {
-        Start();
-        Spawn<Player>(Type.Slugcat, 0, 0);
+        StartWithSlugcat();
         var scavenger = Spawn<Creature>(Type.Scavenger, 4, 0);
         var m = Spawn<Mosquito>(EnumExt_Mosquitoes.AngryMosquito, 8, 0);
         Run(1);
@@ -213,8 +229,7 @@
     [Fact]
     public void APlayerEatsAMosquitoAndGetsBloodBack()
     {
-        Start();
-        var player = Spawn<Player>(Type.Slugcat, 0, 0);
+        var player = StartWithSlugcat();
         var m = Spawn<Mosquito>(EnumExt_Mosquitoes.Mosquito, 0, 0);
         m.StickIntoChunk(player, 0);
         Assert.Equal(Player.ObjectGrabability.CantGrab, player.Grabability(m));
@@ -230,10 +245,9 @@
         player.BiteEdibleObject(false);
         player.BiteEdibleObject(false);
         Assert.Equal(1, player.foodInStomach);
-        BloodLoss.bloodCreatures.TryGetValue(player, out var data);
         // Eating gives back bloat × sizeFac × 0.25 of the loss. With sizeFac 1, that is 0.5 - 0.8
-        // × 1 × 0.25 = 0.3, checked to four decimals.
-        Assert.Equal(0.5f - 0.8f * m.sizeFac * 0.25f, data.bloodLoss, 4);
+        // × 1 × 0.25 = 0.3, checked to four decimals; the player's entry must still exist.
+        Assert.Equal(0.5f - 0.8f * m.sizeFac * 0.25f, BloodLossOf(player), 4);
         Assert.Null(player.grasps[0]);
         Run(2);
         Assert.Contains(m, room.updateList);
